Refreshing the coin shop trade list leaves it wrong when the set of shops has changed since it was built. If the list gets shorter, rows past its new end stay on screen below the scroll end marker, still offering shops that are gone. A shop that should have no row gets one when an older row sits at its place, and an emptied list leaves the end marker where it was. After a refresh the panel should show exactly what a freshly opened one would, with unchanged spacing, so players never see a stale offer.

The loop in UpdateList visits the places from zero up to shops.Count and looks for a child called "Show" + i at each one. If it finds one, it activates it, hands it the shop at that place through Setting and calls UpdateUI. If not, it asks CoinShopButtonAction.Generate for a new one. Nothing in the method looks at rows outside that range, and nothing in it hides or destroys a row. That is harmless while the list only grows, and wrong as soon as it shrinks.

Take three shops A, B and C, each with a row height of 160 and a margin of 20, and say the first row lands at y = 200. The rows are then at 200, 20 and -160. Now A leaves the list and the panel refreshes. Today Show0 is given B and stays at 200, Show1 is given C and stays at 20, and Show2 is never visited. It remains active at -160, still carrying C, so C appears twice.

The end marker makes it look worse. With a footer height of 100, EndPos is set from the last visited row: 20 - 100 - 50 - 10, which is -140. The leftover row spans -80 to -240, so the marker sits in the middle of it and the row is partly beyond the place the scroll area is meant to end.

The second fault comes from tying a row to a place rather than to a shop. The comment beside Generate says a shop with neither item nor unit flag produces no row. That only holds when no row exists at that place. If B is replaced by a shop X with neither flag, the lookup finds Show1, skips Generate and shows X in B's old row. A freshly opened panel would show nothing for X. Generate probably also chooses a layout by those flags, in which case an item row handed a unit shop would be wrong too, though I would have to check that there.

The third fault is the empty list. EndPos is only moved inside the loop, after a row has been placed, so if no shop yields a row it keeps the position from the previous fill. The old rows stay as well, so an empty shop list looks exactly like the last full one.

The smallest repair would be to count upward from shops.Count and hide each "Show" + i until a lookup comes back empty. That breaks on gaps. With five shops where the one at place 3 has no flags, the rows are Show0, Show1, Show2 and Show4. Shrinking to three shops makes that walk start at 3, find nothing and stop, leaving Show4 behind. It also does nothing for a row that receives a shop of another sort. Destroying everything and rebuilding on each refresh would be correct, but it throws away the in-place update that the existing comment plainly wants.

So I let each row belong to its shop. A dictionary, shopRows, maps a MasterItemShopModel to the GameObject generated for it. A shop that already has a row gets that row refreshed through Setting and UpdateUI as now, and a shop without one goes to Generate. A shop with neither flag therefore never inherits somebody else's row. Before the layout starts, RemoveOldRows takes out every row whose shop is no longer in the list.

The dictionary compares shops by whatever equality the model has, which is probably reference identity. That requires the removal step and the loop to work on the same objects, so I read shops once into currentShops instead of evaluating it again on every pass. If the model layer were to hand out new instances on every read, all rows would be rebuilt on each refresh: still right on screen, only slower. Master records are probably kept in memory, but this is worth confirming. A record whose own values change in place keeps its row and is refreshed as it is today.

For removal I deactivate the row and then call Destroy. Destroy takes effect at the end of the frame, so without the deactivation the old row could still be drawn or counted in the scroll bounds meanwhile. I prefer this to DestroyImmediate because a refresh may well start from a tap on one of these rows, and tearing the object down in the middle of its own handler is asking for trouble. Since the entry leaves the dictionary at once, a second refresh in the same frame cannot pick up the dying row.

The layout becomes simpler if I carry the top edge of the next row, nextTop, instead of the previous object. It starts 10 below the header, each row is centred half its height below it, and afterwards it moves to the row's centre less half the height and the margin. In the example it starts at 280, B's row moves from 20 to 200, nextTop becomes 100, C's row moves from -160 to 20, and nextTop becomes -80. EndPos is then -80 - 50 - 10, or -140, the same marker as before but with nothing lying under it. The halves are still taken one at a time, so any rounding of odd heights is unchanged.

Setting EndPos once after the loop also settles the empty case. With no rows, nextTop is still 280 and the marker goes to 220, just under the header, rather than staying at -140. A shop without a row leaves nextTop alone, so the next row closes up the gap exactly as it does now.

Rows keep their "Show" + i names, in case something else looks them up. Because a row can now change place, the name has to be assigned on every pass and not only at creation. CoinShopController opens the panel with Create and later calls UpdateUI on the instance, and neither call needs to change. I leave the scroll offset itself alone: if the player had scrolled far down before the list shrank, the scroll view probably settles on the next drag, but that deserves a look on a device.

A test should fill the list with A, B and C, drop A, refresh, and check that only B and C have active rows, at 200 and 20 with the sizes above, named Show0 and Show1. It should also cover a shop with neither flag taking the place of one that had a row, a list that shrinks past such a gap, a list that becomes empty, with EndPos under the header, and an unchanged list, where the very same row objects must survive the refresh.

@@ -2,7 +2,8 @@
  * Coin shop trade list panel with a hidden bottom window. Init sets the layer depths, back button
  * and title, hides the bottom panel, and prepares scrolling. UpdateUI then fills the coin header
  * and footer and lays out one CoinShopButtonAction per shop. Entries stack downward by their own
- * heights and margins, and the scroll end marker follows the latest entry.
+ * heights and margins, and the scroll end marker goes below the last entry. Each entry belongs to
+ * its shop, and a refresh removes the entries of shops that have left the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 public class CoinShopTradeListAction : CommonAction
 {
     public static CoinShopTradeListAction instance = null;
+
+    // The row generated for each shop. A row belongs to its shop and not to a place in the list,
+    // so it moves along when the shops before it change.
+    Dictionary<MasterItemShopModel, GameObject> shopRows = new Dictionary<MasterItemShopModel, GameObject>();
 
     public CoinShopTradeListAction()
     {
@@ -91,50 +96,71 @@
 
     void UpdateList()
     {
-        GameObject lastObject = null;
+        // Read once, so that removing old rows and laying out the current ones use the same shops.
+        List<MasterItemShopModel> currentShops = shops;
 
-        for (int i = 0; i < shops.Count; i++)
+        RemoveOldRows(currentShops);
+
+        // Top edge of the next row. The first row sits 10 below the header, measured from the top
+        // edge at gameHeight / 2.
+        float nextTop = (GameValue.gameHeight / 2) - Header.GetComponent<UISprite>().height - 10;
+
+        for (int i = 0; i < currentShops.Count; i++)
         {
-            // Rows are found again by the name "Show" + i, so a refresh updates existing entries
-            // in place rather than duplicating them.
-            GameObject obj = FindChild(Objects, "Show" + i);
+            MasterItemShopModel shop = currentShops[i];
+
+            // Rows are found again by their shop, so a refresh updates existing entries in place
+            // rather than duplicating them, and never hands one shop's row to another shop.
+            GameObject obj = null;
+            shopRows.TryGetValue(shop, out obj);
 
             if (obj == null)
             {
-                obj = CoinShopButtonAction.Generate(Objects, shops[i]);
-                // A shop with neither item nor unit flag produces no row and leaves lastObject
+                obj = CoinShopButtonAction.Generate(Objects, shop);
+                // A shop with neither item nor unit flag produces no row and leaves nextTop
                 // unchanged, so the next row stacks on the previous one.
                 if(obj == null)continue;
 
-                obj.name = "Show" + i;
+                shopRows[shop] = obj;
                 obj.AddComponent<UIDragScrollView>().scrollView = scrollView;
             }
             else
             {
                 obj.SetActive(true);
-                obj.GetComponent<CoinShopButtonAction>().Setting(shops[i]);
+                obj.GetComponent<CoinShopButtonAction>().Setting(shop);
                 obj.GetComponent<CoinShopButtonAction>().UpdateUI();
             }
 
-            if (lastObject != null)
-            {
-                // Each row goes below the previous one by half its height, plus its margin, plus
-                // half this row's height. For example, a previous row at y = 200 with height 160
-                // and margin 20, above a 160-high row, gives 200 - 100 - 80 = 20.
-                obj.SetPositionY(lastObject.LocalPosition().y - (lastObject.GetComponent<CoinShopButtonAction>().height / 2 + lastObject.GetComponent<CoinShopButtonAction>().margin) - obj.GetComponent<CoinShopButtonAction>().height / 2);
-            }
-            else
-            {
-                // The first row sits 10 below the header, measured from the top edge at gameHeight
-                // / 2.
-                obj.SetPositionY((GameValue.gameHeight / 2) - Header.GetComponent<UISprite>().height - obj.GetComponent<CoinShopButtonAction>().height / 2 - 10);
-            }
+            // The name follows the place in the list, which can change from one refresh to the next.
+            obj.name = "Show" + i;
 
-            // Sets EndPos below the current row, its margin and half the footer, so after the loop
-            // it marks the end of the last row.
-            FindChild(ScrollPanel, "EndPos").SetPositionY(obj.LocalPosition().y - (obj.GetComponent<CoinShopButtonAction>().height / 2 + obj.GetComponent<CoinShopButtonAction>().margin) - (Footer.GetComponent<UISprite>().height / 2) - 10);
+            CoinShopButtonAction row = obj.GetComponent<CoinShopButtonAction>();
 
-            lastObject = obj;
+            // Each row is centred half its height below nextTop, which then moves below the row and
+            // its margin. For example, a row at y = 200 with height 160 and margin 20 gives
+            // nextTop = 200 - 100 = 100, and a 160-high row after it goes to 100 - 80 = 20.
+            obj.SetPositionY(nextTop - row.height / 2);
+            nextTop = obj.LocalPosition().y - (row.height / 2 + row.margin);
+        }
+
+        // Sets EndPos below the last row, its margin and half the footer. Without any row it goes
+        // right below the header instead of staying where an earlier list ended.
+        FindChild(ScrollPanel, "EndPos").SetPositionY(nextTop - (Footer.GetComponent<UISprite>().height / 2) - 10);
+    }
+
+    void RemoveOldRows(List<MasterItemShopModel> currentShops)
+    {
+        // Walks a copy of the keys, because entries are removed on the way.
+        foreach (MasterItemShopModel shop in new List<MasterItemShopModel>(shopRows.Keys))
+        {
+            if (currentShops.Contains(shop)) continue;
+
+            // Destroy takes effect at the end of the frame, so the row is hidden right away.
+            GameObject obj = shopRows[shop];
+            obj.SetActive(false);
+            Destroy(obj);
+
+            shopRows.Remove(shop);
         }
     }
 }
